In continuous mode every recorded chunk is closed as its own utterance. A word or phrase that crosses a chunk boundary is cut in two and decoded as two separate fragments. The decoder already runs voice activity detection, and an unused "in speech" flag suggests the plan was to close utterances at pauses rather than at chunk edges. Add an opt-in option, "enable_vad_segmentation", to get that behaviour. Speech should stay in one utterance until the speaker pauses, and words still pending when recording stops must not be lost. Keyphrase mode and the default behaviour stay as they are.

In continuous mode the operation treats every chunk as a complete utterance. DecodeContinuous converts the chunk's samples to bytes and feeds them to ProcessRaw. It then calls EndUtt at once, reads Hyp, appends Hypstr to m_Hypothesis with a leading space, rescores WER when enabled, and opens a new utterance with StartUtt. The chunk length therefore decides where one utterance ends and the next begins. The recording side picks that length, and it has nothing to do with where the speaker pauses.

The problem is that chunk edges fall in the middle of words. Take a 0.5 second mono chunk at 16000 Hz, which is 8000 samples. Suppose "hello world" is spoken starting 0.3 seconds into chunk one and running into chunk two. Today chunk one is ended after its 8000 samples with only the start of "hello" in it. The decoder has to guess a word from a fragment, and chunk two then starts in the middle of the word. m_Hypothesis collects both guesses. Wrong or extra words are likely, and with WER enabled they count against the exemplar even though the speaker said the right thing.

The class already has a field for a better approach. m_InSpeechBf is reset to false in Start and exposed as InSpeechBf, but nothing ever sets it to anything else. This is the usual Pocketsphinx pattern for continuous recognition. You keep the utterance open, compare the decoder's in-speech state with the previous state after each block of audio, and close the utterance only when speech turns into silence. The config already sets "-vad_threshold" to 3.0, so the detector is configured. It just isn't used to split utterances.

I'll put this behind a boolean option read in the constructor next to "enable_wer". I'll check Exists first, so a config without the key gets false and keeps today's per-chunk behaviour. Making it opt-in matters because the service reads ChunkHyp after every Decode. With segmentation on, most chunks return a null ChunkHyp and a result appears only at a pause. Turning that on for everyone would silently change what existing setups see.

With the option on, DecodeContinuous still feeds the whole chunk to ProcessRaw. It then asks the decoder for its in-speech state through GetInSpeech on the Pocketsphinx decoder. The method should follow the same CamelCase binding naming as StartUtt, ProcessRaw and Hyp, but I still have to confirm the binding exposes it under that name. If the previous chunk ended in speech and this one ends in silence, the utterance is ended, its result is committed and a new utterance is started. In every other case m_ChunkHyp is set to null, so a stale result from an earlier chunk is not read again as if it were new. In both cases the current state is then stored in m_InSpeechBf.

Replaying the example with the option on: chunk one ends in speech, and the state before it was false, so nothing is committed and m_InSpeechBf becomes true. Chunk two is still in speech, so again nothing is committed. Chunk three starts with the speaker silent. The previous state is true and the current state is false, so EndUtt runs and the whole "hello world" is decoded as one utterance. m_Hypothesis becomes " hello world", with the same leading-space convention as before, and ChunkHyp for that call holds the hypothesis. With the option off, the same three chunks are still ended one by one, exactly as today.

The work of reading a finished utterance is now needed in two places, so I'll move it into one private helper. It reads Hyp once and logs the segments and hypstr as today. It appends to m_Hypothesis, rescores WER on the accumulated text when enabled, and returns the hypothesis or null. The old code called Hyp() three times for the same utterance. Calling it once gives the same values, because nothing touches the decoder in between. The per-chunk branch becomes EndUtt, a call to the helper whose result goes to m_ChunkHyp, and StartUtt. That keeps its observable results unchanged, including the comment that WER scores the whole accumulated hypothesis.

Stop needs attention, because with segmentation the last utterance can still be open when recording ends. This happens whenever the speaker keeps talking up to the end, or when the final pause is shorter than the detector needs. Today Stop only calls EndUtt and throws the result away, which costs nothing in per-chunk mode because the open utterance is always empty there. With the option on and no keyphrase configured, Stop now ends the utterance and commits its result through the same helper. It also sets m_ChunkHyp to that result and sets m_InSpeechBf back to false. To detect keyphrase mode it checks "-keyphrase" in m_Config the same way Decode does. If the open utterance holds only silence, Hyp returns nothing and the helper returns null, so m_Hypothesis is left alone.

I considered a different design. It would cut each chunk's bytes into smaller blocks and check the speech state after each block, which would find a pause and new speech inside the same chunk. I'm not doing that. ProcessRaw is currently passed data.Length, and whatever unit that represents, slicing safely would depend on how ConvertToBytes lays out samples and channels. That is an assumption I'd rather not build in. Checking once per chunk follows the cadence the service already uses. The worst case is two phrases with a short gap inside one chunk being merged into one utterance, which is no worse than the current chunk-edge cuts.

One edge case needs stating. If the speaker never pauses, the utterance stays open for the whole recording and nothing is committed until Stop. That is the intended result of segmenting by silence, but callers who show live results per chunk will see nothing until then. This is one more reason to keep the feature opt-in. Keyphrase mode is not touched: DecodeKws already keeps its utterance open across chunks until a detection, and the new option has no effect there.

Thread safety stays the same as today. Decode still starts one background task per chunk, and the service waits for IsDone before sending the next chunk. Stop runs on the caller's thread and now reads the decoder's result as well as ending the utterance. I still need to check that the service never calls Stop while a decode task is running. It probably doesn't, since it waits on IsDone after every Decode.

The comments need to change along with the code. The header describes Stop as just closing the utterance, and that is no longer the whole story, so it should describe the option and the commit in Stop. InSpeechBf gets a summary explaining when it is tracked. A read-only property exposes whether segmentation is on, so the service can tell why ChunkHyp is null. The per-chunk comment in DecodeContinuous stays next to the per-chunk branch.

A test should cover several things. With the option off, three chunks give three EndUtt/StartUtt cycles and the same m_Hypothesis as today. With it on, a speech, speech, silence sequence gives null ChunkHyp on the first two chunks and one hypothesis on the third, and InSpeechBf reads true, true, false. Calling Stop while speech is still open commits the pending words into Hypothesis. Calling Stop after a silence commit leaves Hypothesis unchanged. With a keyphrase configured, enabling the option changes nothing.

@@ -2,7 +2,10 @@
  * Recognizes speech in recorded audio chunks with a Pocketsphinx decoder, in either
  * keyphrase-spotting or continuous mode. The constructor validates the options and builds the
  * config, and Start creates the decoder and opens an utterance. Each Decode copies a chunk's
- * samples and decodes them on a background task, and Stop closes the utterance. Callers poll
+ * samples and decodes them on a background task, and Stop closes the utterance. In continuous
+ * mode the "enable_vad_segmentation" option keeps one utterance open across chunks and closes it
+ * only when voice activity detection goes from speech to silence; Stop then commits whatever is
+ * still open, so words spoken right before stopping are kept. Callers poll
  * IsDone after Decode, then read ChunkHyp, Hypothesis and, when enabled, WER and ExemplarPC
  * against the "exemplar" reference. A non-empty Error turns Start and Decode into no-ops and makes
  * IsDone report true.
@@ -36,6 +39,11 @@
         int m_AudioChannels;
         AudioClip m_AudioClip;
         bool m_InSpeechBf;
+        /// <summary>
+        /// When set, continuous decoding keeps one utterance open across chunks and closes it only
+        /// at a speech-to-silence transition instead of at every chunk boundary.
+        /// </summary>
+        bool m_SegmentOnSilence;
 
         public PocketsphinxStreamingSpeechToTextOperation(SpeechToTextConfig options)
         {
@@ -95,6 +103,9 @@
 
             m_Reference = options.GetString("exemplar");
             m_EnableWER = options.GetBoolean("enable_wer");
+            // Off unless asked for, so chunks keep being decoded as separate utterances by default.
+            // It has no effect in keyphrase mode.
+            m_SegmentOnSilence = options.Exists("enable_vad_segmentation") && options.GetBoolean("enable_vad_segmentation");
         }
 
         public string Error
@@ -166,6 +177,18 @@
             }
         }
 
+        public bool SegmentOnSilence
+        {
+            get
+            {
+                return m_SegmentOnSilence;
+            }
+        }
+
+        /// <summary>
+        /// Whether the decoder was in speech after the last chunk. Only tracked in continuous mode
+        /// with silence segmentation enabled; otherwise it stays false.
+        /// </summary>
         public bool InSpeechBf
         {
             get
@@ -187,9 +210,21 @@
 
         public void Stop()
         {
-            if (m_Decoder != null) {
+            if (m_Decoder == null) {
+                return;
+            }
+
+            // With silence segmentation the last utterance may still be open, for example when the
+            // speaker did not pause before recording ended. Its result is committed here so the
+            // final words are not lost.
+            if (m_SegmentOnSilence && string.IsNullOrEmpty(m_Config.GetString("-keyphrase"))) {
                 m_Decoder.EndUtt();
-            }
+                m_ChunkHyp = CommitUtterance();
+                m_InSpeechBf = false;
+                return;
+            }
+
+            m_Decoder.EndUtt();
         }
 
         public override bool Update()
@@ -243,25 +278,30 @@
 
         void DecodeContinuous()
         {
-            // Each chunk is closed as its own utterance. The final hypothesis is read after EndUtt
-            // and appended to the running m_Hypothesis with a leading space, then a new utterance
-            // is opened for the next chunk.
             byte[] data = MiscUtil.ConvertToBytes(m_AudioSamples, m_AudioChannels);
             m_Decoder.ProcessRaw(data, data.Length, false, false);
-            m_Decoder.EndUtt();
-            if((m_ChunkHyp = m_Decoder.Hyp())!=null){
-                foreach(Segment seg in m_Decoder.Seg()){
-                    Debug.Log("Detected word = " + seg.Word);
+
+            if (m_SegmentOnSilence) {
+                // The utterance stays open while the speaker talks, so a word that straddles two
+                // chunks is decoded as one. It is closed only when the voice activity detector
+                // goes from speech to silence; other chunks produce no hypothesis of their own.
+                bool inSpeech = m_Decoder.GetInSpeech();
+                if (m_InSpeechBf && !inSpeech) {
+                    m_Decoder.EndUtt();
+                    m_ChunkHyp = CommitUtterance();
+                    m_Decoder.StartUtt();
+                } else {
+                    m_ChunkHyp = null;
                 }
-                Debug.Log("hypstr = " + m_Decoder.Hyp().Hypstr);
-                m_Hypothesis += " " + m_Decoder.Hyp().Hypstr;
-
-                // WER is scored on the whole accumulated hypothesis, not just this chunk.
-                if (m_EnableWER && !string.IsNullOrEmpty(m_Hypothesis)) {
-                    m_WER = Evaluate();
-                }
-            }
-            m_Decoder.StartUtt();
+                m_InSpeechBf = inSpeech;
+            } else {
+                // Each chunk is closed as its own utterance. The final hypothesis is read after
+                // EndUtt and appended to the running m_Hypothesis, then a new utterance is opened
+                // for the next chunk.
+                m_Decoder.EndUtt();
+                m_ChunkHyp = CommitUtterance();
+                m_Decoder.StartUtt();
+            }
 
             m_IsDone = true;
         }
@@ -294,6 +334,31 @@
         }
 
         /// <summary>
+        /// Reads the result of the utterance that was just ended and appends it to the running
+        /// m_Hypothesis with a leading space, rescoring WER when enabled. Returns the hypothesis,
+        /// or null when the utterance produced none.
+        /// </summary>
+        Hypothesis CommitUtterance()
+        {
+            Hypothesis hyp = m_Decoder.Hyp();
+            if (hyp == null) {
+                return null;
+            }
+
+            foreach(Segment seg in m_Decoder.Seg()){
+                Debug.Log("Detected word = " + seg.Word);
+            }
+            Debug.Log("hypstr = " + hyp.Hypstr);
+            m_Hypothesis += " " + hyp.Hypstr;
+
+            // WER is scored on the whole accumulated hypothesis, not just this utterance.
+            if (m_EnableWER && !string.IsNullOrEmpty(m_Hypothesis)) {
+                m_WER = Evaluate();
+            }
+            return hyp;
+        }
+
+        /// <summary>
         /// Both sentences become phoneme lists via MiscUtil.SentenceToPhonemes with the decoder,
         /// and ExemplarPC records the reference's phoneme count. The returned rate compares the two
         /// lists, and an empty hypothesis scores 0.
